Flag and time columns that hold their value as text are lost when read from a data row. A flag stored as "1" or "Y" comes back as false, and a date stored as text comes back as 0, so a set flag or a known time looks as if it were absent. Flags should accept 1, Y, YES, 0, N and NO in any letter case, without an error being logged for them. Times should accept unambiguous year-first text, with or without a time of day. Any other unreadable text must still be logged and give the default.

The flag helper passes whatever the column holds to Convert.ToBoolean. For a bool or a number that is fine, but for a string that method accepts only the words True and False, in any letter case and with surrounding white space. The text "1" therefore throws a FormatException, and by the rule in the header comment the exception is logged and false is returned. That is the wrong answer for a flag that is set.

The time helper has the same weakness in a stricter form. It casts the value straight to DateTime, and its own comment says that any other type throws InvalidCastException and ends as 0. A string such as "2008-02-14 09:30:00" is a perfectly clear moment, yet it never reaches Database.DateTimeToTimeT.

This matters because the default looks like real data. Callers use these helpers for columns such as ARPDISCOVERED, WAPDISCOVERED, FirstScanTime and LastScanTime, and they receive only a bool or an int. They cannot tell a flag that is false from one that could not be read, nor a missing scan time from a misread one. Only the log shows the difference.

I want to fix this where the value is converted, not in the callers. The null and DBNull checks already stand in front of both conversions, and the exception handling already surrounds them. So I replace just the conversion expression in each helper with a call to a small private method, ToBooleanValue or ToDateTimeValue. The public signatures stay as they are, and every caller gains the wider reading without being touched.

For flags, ToBooleanValue first checks whether the value is a string. If it is, the text is trimmed and upper-cased with ToUpperInvariant, so that the server's culture cannot affect the comparison. The values 1, Y and YES give true, and 0, N and NO give false. Everything else, including the words True and False and all values that are not strings, falls through to Convert.ToBoolean exactly as today. With "1" the present code throws and ends as false, while the new code returns true. With "N" the result is false both before and after, but the new code gets there without an exception, so the log loses a misleading entry.

For times, the obvious shortcut is Convert.ToDateTime or a plain DateTime.Parse. I reject both, because they guess at the order of day and month, and a plain parse follows the current culture. A text like "03/04/2008" would then become a date that may be a month off, which is worse than a logged failure. I use DateTime.ParseExact with the invariant culture and a short list of year-first layouts instead. This needs System.Globalization as a new import.

The layouts are a bare date, a date and time separated by a space, and the same pair separated by the letter T. The fraction is written as .FFFFFFF, which makes it optional when parsing, so both "2008-02-14 09:30:00" and "2008-02-14 09:30:00.123" are accepted. For the first of these the present cast throws and the helper gives 0. The new code builds the DateTime for 14 February 2008 at 09:30 and hands it to Database.DateTimeToTimeT, like any stored DateTime. I do not attempt time zone suffixes. The parsed value has an unspecified kind, which is probably also what the database provider delivers for a real date column, but that still has to be checked.

Failures keep their present outcome. Empty text, month-first text, or a time without seconds makes ParseExact throw a FormatException, which ends in the log and in 0. The exception type in the log differs from today's InvalidCastException for such strings, so the comment above the conversion has to name both. A value that is neither a string nor a DateTime, such as an integer, still hits the cast and fails as before. I leave integers alone on purpose, because nothing in the value says whether it counts seconds or something else. Text like "-1" in a flag column also stays a logged failure, since I have no sound reason to assign it a meaning.

The header comment describes the contract of these helpers, so it should state the accepted text forms as well. The integer helper probably already copes with numeric text through the standard Convert class, so I plan nothing for it.

A test should build a DataTable with string columns. For flags it should pin down "1", " y " and "YES" as true, "0", "n" and "NO" as false, "True" as true, and "maybe" as false. For times it should compare the result for "2008-02-14 09:30:00" with the result for the equal DateTime in a typed column, and do the same for the T form and the bare date. It should also check that "03/04/2008" and an integer give 0, and that real bool and DateTime columns keep their results.

@@ -2,10 +2,14 @@
  * Static helpers that read a named column from a DataRow as an int, bool, string or time_t. A null
  * row or a DBNull value gives 0, false or an empty string. So does any exception, which is logged
  * to RollingLog before the default is returned.
+ *
+ * Flags may also be held as text: 1, Y and YES are true, and 0, N and NO are false. Times may also
+ * be held as year-first text, such as 2008-02-14 09:30:00.
  */
 using System;
 
 using System.DirectoryServices;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 using System.Data;
@@ -49,7 +53,7 @@
 				if(row != null)					{
 					object objVal = row[colName];
 					if ((objVal != null) && (objVal != System.DBNull.Value))						{
-						return Convert.ToBoolean(objVal);					}
+						return ToBooleanValue(objVal);					}
 				}
 			}
 			catch(Exception e)
@@ -88,9 +92,10 @@
 					object objVal = row[colName];
 					if ((objVal != null) && (objVal != System.DBNull.Value))
 					{
-						// The cast needs a stored DateTime. Any other type throws
-						// InvalidCastException, which is logged, and 0 is returned.
-						DateTime dt = (DateTime)objVal;
+						// Text that is not a year-first date throws FormatException, and any
+						// type other than DateTime or string throws InvalidCastException.
+						// Both are logged, and 0 is returned.
+						DateTime dt = ToDateTimeValue(objVal);
 						return Database.DateTimeToTimeT(dt);
 					}
 				}
@@ -117,6 +122,56 @@
 			return Database.TimeTToDateTime(timeInQuestion);
 		}
 
+		// Layouts accepted for a time held as text. Only year-first forms are listed, because the
+		// order of day and month is ambiguous in the others. The fraction of a second is optional.
+		private static readonly string[] TextDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Converts a column value to a bool. Convert.ToBoolean rejects text such as 1 or Y, so
+		/// those forms are handled here first.
+		/// </summary>
+		private static bool ToBooleanValue(object objVal)
+		{
+			string text = objVal as string;
+			if (text != null)
+			{
+				switch (text.Trim().ToUpperInvariant())
+				{
+					case "1":
+					case "Y":
+					case "YES":
+						return true;
+
+					case "0":
+					case "N":
+					case "NO":
+						return false;
+				}
+			}
+
+			return Convert.ToBoolean(objVal);
+		}
+
+		/// <summary>
+		/// Converts a column value, either a DateTime or year-first text, to a DateTime.
+		/// </summary>
+		private static DateTime ToDateTimeValue(object objVal)
+		{
+			string text = objVal as string;
+			if (text != null)
+			{
+				return DateTime.ParseExact(text.Trim(), TextDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+			}
+
+			return (DateTime)objVal;
+		}
+
 		protected static void ProcessException(Exception e)
 		{
 			RollingLog.Log("Exception: {0}\n", e.ToString());
